The end-of-match tests spend much of their simulated time on fixed waits. Each press of Continue runs half a second of game and the local multiplayer test runs a whole second in the match, even when what they wait for happened in the first frames. Make these waits finish as soon as the awaited result is there, so the tests play less game for the same answers. The present time limits must stay the upper bound, no check may be dropped, and a wait that watches for something unwanted keeps its full length.

The cost of these tests lies in simulated game time, since every second asked of Player.Run is probably stepped frame by frame with the whole scene updating. Press clicks a button and then always runs 0.5f, whatever the click led to. The local multiplayer test does the same on a larger scale: it enters MainLogic and runs 1f before reading two stored indexes. Neither wait looks at the game, so both cost their full length every time.

In most of these places the test knows exactly what it is waiting for. After Continue it wants the nav to be in a named state, which it often asserts on the very next line. In the local match it wants the right player's random model and hat to be in storage. These are conditions that can be asked cheaply between short runs, and once they hold, the remaining frames tell the test nothing.

The obvious tool is Engine.RunUntil, which Enter already uses for scenes. I decide against it here because its limit is 20 seconds, as the comment in Enter says. Today a Continue that takes three seconds to change the nav state fails the test; behind RunUntil it would pass. That would make the tests faster by making them weaker, so I want a wait that ends early but keeps the old limit.

So I add RunUpTo, which takes a number of seconds and a condition and runs the game in steps of a tenth of a second until the condition holds or the time is used up. It counts whole steps rather than adding up floats, so 0.5f gives five steps and 1f gives ten, with no extra step from rounding. It asserts nothing itself. The caller asserts afterwards, so a failure still names the expected and the actual value instead of only saying that a wait ran out.

On top of it sit two small helpers. PressUntil presses a button, insists that the press was reported just as Press does, and waits up to half a second for a condition. Continue covers the common case: press ContinueButton, wait for a nav state, assert that state. Press itself stays as it is, because some presses do need the full half second.

Take the Continue after the first win, which expects HatSelectVsAI. Under the present lines the game runs 0.5 seconds whether the state changes at once or late. Under the new ones, if the state is already HatSelectVsAI when Press returns, no step runs at all; if it changes during the third step, 0.3 seconds run. If it never changes, five steps run, the same half second as now, and Assert.Equal fails with both state names.

The saving is not always the whole difference. Where the test goes on to wait for the hat select scene, some of the frames skipped after Continue are run by that wait instead, because the scene still has to load. What disappears is the time spent after the scene is up. Where Continue is the last action, as with MainScreen at the end of the local winner test, everything after the state change is saved.

For the local match the condition is that both RIGHT_RANDOM_MODEL_INDEX and RIGHT_RANDOM_HAT_INDEX exist in storage. HasKey is the right question, because 0 is a legitimate index and GetInt presumably also returns 0 for a missing key. I assert both keys after the wait, which also closes a gap: at present a model that was never stored could pass for index 0. This relies on the keys being absent when the test starts, which the fresh data folder of each boot should ensure.

The time attack test needs more care, since after Continue it checks two things: the nav state and the leaderboard progress of 9 * 14, that is 126. If I waited for the state alone and the progress were written a moment later, the test would start to fail for no good reason. The condition therefore asks for both, within one shared half second, and both assertions stay after it. The key is now held in a local because it is needed twice.

The interstitial test is the one place where Continue must not be used. Its log callback records the value of screen at the moment the message arrives, so an interstitial that comes some frames after the press has to arrive before the loop moves on. If round two left early, a late and unwanted interstitial could be recorded as 3 and look like the expected one. I keep Press there and write the reason beside it, because the next person to tidy this file would otherwise be tempted to convert it.

In the rate popup test the presses of Continue carry no state check today; the next Win simply carries on from wherever the nav is. With Continue they also assert HatSelectVsAI, so a wrong turn is reported where it happens and not later as a missing scene. It remains to be checked that nothing on the end screen writes RATE_POPUP_COUNTER_KEY after Continue is pressed, since the test stores 10 there sooner than before; I expect the counter to be handled when the screen opens.

One difference in meaning is worth stating. A fixed wait checks the state at the end of half a second, while the new one checks it at the first step boundary where it holds. A state that appeared and then went away within the half second would now pass. The nav should only move on a further event, so I accept that. No new test is needed, as the existing cases exercise the helpers directly; the thing to confirm is that they all still pass, and that a wrong state name given to Continue fails with both names.

@@ -2,7 +2,8 @@
  * Tests of the end-of-match screen that move through a match with the nav events and scene loads
  * the game uses, without playing it. The helpers build on each other: Go sends a nav event and
  * waits through Enter for the scene it loads, Win walks into MainLogic and ends the match with the
- * W key, and Press clicks a named button and runs half a second. Each test boots with a fresh data
+ * W key, and Press clicks a named button and runs half a second. PressUntil and Continue click too,
+ * but stop running as soon as the result they wait for is there. Each test boots with a fresh data
  * folder, then reads the end screen through Screen() and the keys stored by MainLogic and the
  * managers.
  */
@@ -52,6 +53,34 @@
     Player.Run(0.5f);
   }
 
+  /// <summary>Runs the game in steps of a tenth of a second until done holds, and never longer than
+  /// the given seconds. It asserts nothing: the caller checks the result, so that a failure shows the
+  /// values.</summary>
+  static void RunUpTo(float seconds, System.Func<bool> done)
+  {
+    const float Step = 0.1f;
+    // Whole steps are counted, because a sum of floats could end one step too late.
+    int steps = (int)System.Math.Round(seconds / Step);
+    for (int i = 0; i < steps && !done(); i++)
+      Player.Run(Step);
+  }
+
+  /// <summary>Press for a result that can be asked for: the half second is only the limit. Where a
+  /// test watches for something that must not happen, Press with its full half second is the one to
+  /// use.</summary>
+  static void PressUntil(string name, System.Func<bool> done)
+  {
+    Assert.True(Player.Press(name));
+    RunUpTo(0.5f, done);
+  }
+
+  /// <summary>Leaves the end screen with its Continue button, for the given nav state.</summary>
+  static void Continue(string state)
+  {
+    PressUntil("ContinueButton", () => State() == state);
+    Assert.Equal(state, State());
+  }
+
   static string State() { return NavManager.GetInstance().GetCurrentState().Id; }
 
   static EndGameScreen Screen() { return Object.FindObjectOfType<EndGameScreen>(); }
@@ -69,8 +98,7 @@
     Assert.Equal(1, StorageManager.GetInt("CURRENT_CONSECUTIVE_WINSTREAK"));
     Assert.Equal(1, StorageManager.GetInt("AI_MATCHES_WON"));
     Assert.Equal(1, TrackingManager.GetInstance().GetStatistic(TrackingManager.STAT_BATTLES_WON_CONSECUTIVE));
-    Press("ContinueButton");
-    Assert.Equal("HatSelectVsAI", State());
+    Continue("HatSelectVsAI");
 
     Enter("HatSelectScreen");
     Go("to_level", "MainLogic");
@@ -94,9 +122,13 @@
   {
     Engine.Boot();
     Go("to_localMultiplayer", "MainLogic");
-    Player.Run(1f);
-    // Local multiplayer skips hat select. After a second in MainLogic, the random model and hat
-    // chosen for the right player are in storage.
+    // Local multiplayer skips hat select. Within a second in MainLogic, the random model and hat
+    // chosen for the right player are in storage. The keys are asked for and not the values, because
+    // 0 is an index like any other.
+    RunUpTo(1f, () => StorageManager.HasKey(MainLogic.RIGHT_RANDOM_MODEL_INDEX)
+      && StorageManager.HasKey(MainLogic.RIGHT_RANDOM_HAT_INDEX));
+    Assert.True(StorageManager.HasKey(MainLogic.RIGHT_RANDOM_MODEL_INDEX));
+    Assert.True(StorageManager.HasKey(MainLogic.RIGHT_RANDOM_HAT_INDEX));
     int model = StorageManager.GetInt(MainLogic.RIGHT_RANDOM_MODEL_INDEX), hat = StorageManager.GetInt(MainLogic.RIGHT_RANDOM_HAT_INDEX);
     // WHO_WON_KEY is set by hand before to_p2win; the HasKey check below shows that the end screen
     // removes it.
@@ -110,8 +142,7 @@
     Assert.Equal("Characters/Golfer" + (model + 1) + "/Win", winner.Renderer.sprite.name);
     Assert.Equal(hat, winner.GetComponentInChildren<Hat>().Id);
     Assert.False(StorageManager.HasKey(MainLogic.WHO_WON_KEY));
-    Press("ContinueButton");
-    Assert.Equal("MainScreen", State());
+    Continue("MainScreen");
   }
 
   [Fact]
@@ -147,6 +178,8 @@
       for (screen = 1; screen <= 3; screen++)
       {
         Win();
+        // Press and not Continue: an interstitial that comes late in the half second has to be
+        // logged under its own round, before screen moves on.
         Press("ContinueButton");
       }
     }
@@ -169,7 +202,7 @@
     StorageManager.SetInt("RATE_POPUP_COUNTER_KEY", 9);
     Win();
     Assert.False(PopupManager.GetInstance().IsShowing());
-    Press("ContinueButton");
+    Continue("HatSelectVsAI");
 
     Win();
     Assert.True(PopupManager.GetInstance().IsShowing());
@@ -179,7 +212,7 @@
     Assert.Equal(1, StorageManager.GetInt("RATE_POPUP_NEVER_SHOW_AGAIN"));
     Assert.False(PopupManager.GetInstance().IsShowing());
 
-    Press("ContinueButton");
+    Continue("HatSelectVsAI");
     // After Rate has set RATE_POPUP_NEVER_SHOW_AGAIN, even a counter of 10 brings no popup.
     StorageManager.SetInt("RATE_POPUP_COUNTER_KEY", 10);
     Win();
@@ -204,8 +237,12 @@
     Assert.Equal("9", Screen().HighScore.text);
     Assert.True(Screen().NewHighScoreFlag.activeInHierarchy);
     Assert.Equal(0, StorageManager.GetInt("TimeAttackWasNewHighScore"));
-    Press("ContinueButton");
+    string leaderboard = AchievementManager.LEADERBOARD_PROGRESS_TAG + "TIME_ATTACK";
+    // The nav state and the leaderboard progress share the half second, so the wait ends only when
+    // both are there.
+    PressUntil("ContinueButton", () => State() == "HatSelectTimeAttack"
+      && StorageManager.GetInt(leaderboard) == 9 * 14);
     Assert.Equal("HatSelectTimeAttack", State());
-    Assert.Equal(9 * 14, StorageManager.GetInt(AchievementManager.LEADERBOARD_PROGRESS_TAG + "TIME_ATTACK"));
+    Assert.Equal(9 * 14, StorageManager.GetInt(leaderboard));
   }
 }
